When AutoLoad is on, a new plugin DLL dropped into the folder is loaded in the background, but nothing tells the application that it happened. The only way to notice new plugins is to keep checking the Plugins list, which in practice means a polling loop with sleeps. LoadPlugins has the same gap for callers who want to react to each file as it loads. I want the manager to notify subscribers whenever a file contributes plugins, on either path, and to tell them which file it was and which plugins came from it. It should also say clearly which thread the notification arrives on.

Today the manager has two ways of turning a DLL into plugins. LoadPlugins scans the folder on the caller's thread. PluginFileCreated runs on the watcher's thread when AutoLoad is on. Both call LoadAssembly, append the resulting Plugin<T> objects to Plugins, and record the path in loadedFiles once the file has yielded at least one plugin. Neither path does anything beyond that. The class has no event and no callback. A caller that turns on AutoLoad gets no signal when the watcher picks up a file. All it can do is watch Plugins.Count. The existing usage does exactly that: it loops up to a hundred times until the count reaches two, then turns AutoLoad off.

The cause is simply that the class was built as a passive container. Plugins is a plain List<Plugin<T>> with a protected setter, and there is no hook between the moment LoadAssembly returns and the moment the caller next reads the list. For on-demand loading this is tolerable, because the caller knows when LoadPlugins returns. For AutoLoad it is the whole point of the feature that is missing: files arrive asynchronously, and the application cannot react to them.

I am going to add a public event, PluginsLoaded, raised once per file after that file's plugins have been added to Plugins and its path recorded in loadedFiles. The event arguments carry the file's full path and the plugins it produced. To raise it I add a protected virtual OnPluginsLoaded method, following the usual .NET pattern. PluginFileCreated is already protected virtual, so subclassing is clearly expected. A subclass that overrides PluginFileCreated can still raise the event through the same method. The argument type is a small EventArgs subclass, PluginsLoadedEventArgs<T>, declared in the same file next to the manager. It is generic over the same T so handlers get typed plugins without casting.

I considered a few alternatives. One is a single event per LoadPlugins call listing everything it found. That does not fit the watcher path, which sees one file at a time. It would also give the two paths different granularity. Per-file matches how loadedFiles already tracks state, since a file is the unit that is either recorded or not. Another option is a simpler event that carries no data. That would force handlers back into diffing Plugins, which is the awkwardness I want to remove. A third is an overridable hook only, with no event. That would require subclassing just to be notified, which is heavier than the problem deserves.

The event fires only when the file actually produced plugins. That is the same condition under which the path goes into loadedFiles. A DLL with no attributed types, or with attributed types not assignable to T, raises nothing. It stays eligible for the next scan, as the loadedFiles comment describes. A file that throws inside LoadAssembly also raises nothing. The existing comment already warns that one bad constructor drops the whole file, so a handler never sees a partial set from a failed file.

Where the event is raised relative to the try block matters, and I treat the two paths differently on purpose. In LoadPlugins I hoist the result variable out of the try and raise the event after the catch. The catch also resets the result to null, so a failure anywhere inside the try cannot lead to an event. The reason for raising outside the try is that the existing catch swallows every exception as a bad plugin file. If a handler threw inside it, the error would vanish, and the file would already be recorded and would never be retried. Raised outside, a handler's exception propagates to the caller of LoadPlugins, which is a normal synchronous call where exceptions belong. The consequence is that the remaining files in that scan are not visited. They are not recorded either, so a second call to LoadPlugins picks them up, and the file whose handler threw is skipped because it is already in loadedFiles.

In PluginFileCreated I keep the call inside the try. The existing comment states that an error escaping there would end the process from the watcher's thread. Letting a subscriber's bug take the process down is worse than swallowing it. So on that path a handler exception is swallowed along with loader errors. The file is already recorded, so it is not reloaded. I note this in the comment next to the call so the asymmetry is explained where it lives.

Threading needs to be stated, not changed. On the AutoLoad path the event runs on the watcher's thread, the same thread that already mutates Plugins today. I document on the event that handlers touching UI or shared state must marshal or lock on their own. Making the manager thread-safe is a separate concern. In OnPluginsLoaded I copy the delegate to a local before the null check, so a handler that unsubscribes concurrently cannot cause a null invocation.

The plugins handed to handlers are wrapped with List.AsReadOnly and exposed as IList<Plugin<T>>. A handler cannot then add to or clear the list LoadAssembly built. That list's elements were just appended to Plugins, and mutating it would be confusing even though the two lists are separate objects. Typing the property as IList avoids a new import for ReadOnlyCollection, since System.Collections.Generic is already imported. The Filename property holds the same full path that LoadAssembly stores in each plugin's Filename and that loadedFiles records: the path from Directory.GetFiles on one path, and e.FullPath on the other.

Here is a concrete case. Take a folder containing First.dll with one ILogger plugin. A caller subscribes to PluginsLoaded and calls LoadPlugins. Today the call adds one plugin to Plugins, records the path, and returns, and nothing else observable happens. With the new event, after the plugin is appended and the path recorded, the handler runs once on the caller's thread. Its Filename is the full path of First.dll inside the folder, and its Plugins has a count of one. Now turn AutoLoad on and drop Second.dll with one plugin into the folder. Today the only evidence is Plugins.Count becoming two at some unknown moment. With the change, the handler runs once on the watcher's thread with Filename equal to the folder combined with Second.dll and one plugin. That is the same value the existing usage asserts on manager.Plugins[1].Filename.

A DLL that exports nothing marked with PluginAttribute gives an empty result. Today nothing is added and the path is not recorded. After the change the same holds, and no event fires on either path. LoadPlugins checks the count before raising, and PluginFileCreated raises only inside its existing count check.

Nothing a current caller relies on changes. Plugins, PluginBasePath, AutoLoad and LoadPlugins keep their signatures, defaults and results. Without subscribers the only difference in LoadPlugins is the restructured local variable. The header comment gains a sentence about the event, and the PluginFileCreated summary mentions that the event is raised on the watcher's thread.

A test should pin down several things. PluginsLoaded fires exactly once per plugin-bearing file from LoadPlugins, with the right Filename and count. It does not fire for a DLL without plugins. It does not fire a second time when LoadPlugins runs again over already-recorded files. With AutoLoad on, copying a new DLL in raises it with the watcher-side path, which lets the test wait on a signal instead of polling Plugins.Count. A handler that throws during LoadPlugins should surface its exception to the caller. A handler that tries to modify the Plugins list in the arguments should get NotSupportedException from the read-only wrapper.

@@ -3,7 +3,8 @@
  * LoadPlugins or, while AutoLoad is on, as new DLLs are created there. Both paths go through
  * LoadAssembly, which builds a Plugin<T> for each exported type that carries PluginAttribute and
  * is assignable to T. Both record a file's path in loadedFiles only once it yields plugins, and
- * they skip paths already recorded.
+ * they skip paths already recorded. Once a file's plugins have been added to Plugins and its
+ * path recorded, PluginsLoaded is raised once for that file, on the thread that loaded it.
  */
 using System;
 using System.IO;
@@ -37,6 +38,14 @@
 			get;
 			protected set;
 		}
+
+		/// <summary>
+		/// Raised once per file, after the plugins built from that file have been added to
+		/// Plugins and the file recorded as loaded. Files that yield no plugins raise nothing.
+		/// When the file came in through AutoLoad the handler runs on the watcher's thread, so
+		/// handlers that touch UI or shared state must marshal or lock themselves.
+		/// </summary>
+		public event EventHandler<PluginsLoadedEventArgs<T>> PluginsLoaded;
 
 		public string PluginBasePath
 		{
@@ -107,9 +116,10 @@
 				{
 					if( !loadedFiles.Contains( path ) )
 					{
+						List<Plugin<T>> result = null;
 						try
 						{
-							List<Plugin<T>> result = LoadAssembly( path );
+							result = LoadAssembly( path );
 							if( result != null && result.Count > 0 )
 							{
 								this.Plugins.AddRange( result );
@@ -118,6 +128,14 @@
 						}
 						catch( Exception )
 						{
+							result = null;
+						}
+
+						// Raised outside the try, so an exception from a handler reaches the caller
+						// of LoadPlugins instead of being mistaken for a bad plugin file.
+						if( result != null && result.Count > 0 )
+						{
+							OnPluginsLoaded( path, result );
 						}
 					}
 				}
@@ -165,8 +183,20 @@
 		}
 
 		/// <summary>
+		/// Raises PluginsLoaded for the plugins that one file produced.
+		/// </summary>
+		protected virtual void OnPluginsLoaded( string path, List<Plugin<T>> plugins )
+		{
+			EventHandler<PluginsLoadedEventArgs<T>> handler = PluginsLoaded;
+			if( handler != null )
+			{
+				handler( this, new PluginsLoadedEventArgs<T>( path, plugins ) );
+			}
+		}
+
+		/// <summary>
 		/// Runs on the watcher's thread, only for DLLs created directly in the folder, not in
-		/// subfolders.
+		/// subfolders. PluginsLoaded is raised on that same thread.
 		/// </summary>
 		protected virtual void PluginFileCreated( object sender, FileSystemEventArgs e )
 		{
@@ -181,12 +211,46 @@
 					if( plugins.Count > 0 )
 					{
 						loadedFiles.Add( e.FullPath );
+						// Unlike LoadPlugins, this stays inside the try: an exception from a
+						// handler is swallowed here rather than ending the process, and the file
+						// stays recorded, so it is not loaded twice.
+						OnPluginsLoaded( e.FullPath, plugins );
 					}
 				}
 				catch( Exception )
 				{
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one plugin file whose plugins a PluginManager has just added.
+	/// </summary>
+	public class PluginsLoadedEventArgs<T> : EventArgs
+	{
+		public PluginsLoadedEventArgs( string filename, List<Plugin<T>> plugins )
+		{
+			this.Filename = filename;
+			this.Plugins = plugins.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The full path of the file, as recorded by the manager and stored in each plugin.
+		/// </summary>
+		public string Filename
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The plugins built from this file, in the order they were added to the manager.
+		/// </summary>
+		public IList<Plugin<T>> Plugins
+		{
+			get;
+			private set;
 		}
 	}
 }
